The flow title's style code resolves its color in a roundabout way. It always looks up the palette default color, writes it to stroke and fill, then overwrites both with the series color when there is one. The layout step also builds the same size twice from the rectangle. Please simplify both places so the color precedence and the measure/layout sizing are stated once and are easy to follow. Rendered output must not change.

Today `_getStyle` declares `color` as `default(IColor)` and then at once assigns it the palette default from `owner._getPlotView()._getPlotDefinition()._getPaletteColorProvider()._defaultColor()`. If that is non-null it sets `style.stroke` and `style.fill`. It then fetches `owner._getSeriesColor()` and, if that is non-null, sets stroke and fill a second time. The result is that the series color wins over the default, but that is hidden behind two copies of the same assignment block. The comments ("init color", "set defaultstyle color", "if select data is changed") describe steps rather than the rule. The actual rule is short: use the series color, and fall back to the palette default.

I will state that rule directly. I read the series color into an `IColor` local and use the default only when it is null. Stroke and fill are then assigned once, under a single null check. I am deliberately not using `??` on `var`. The series color is currently assigned to the same `IColor`-typed style properties, so an explicit `IColor` local is the safest typed form. I also update the comment so it says what the precedence is.

There is one small behavioural difference. The palette lookup chain no longer runs when a series color exists. That chain only reads values, so the style that comes out is identical. It does mean the lookup is skipped rather than computed and thrown away.

Here is how the cases work out. With a series color of red and a palette default of blue, the present code writes blue and then red, giving red. The new code writes red once. With no series color and a default of blue, both versions give blue. With both null, both versions leave stroke and fill unset on the freshly built style.

`_layoutContent` calls `_measure` with `DrawingFactory.buildSize(rectangle.width, rectangle.height)`. On the next line it builds an identical size for the layout policy. I will build the size once and pass it to both calls. This is safe because `_measure` narrows a clone of what it is given, not the instance itself, so the layout policy still receives the full rectangle width and height. The `_measure` result stays unused, as before. The call is kept only for its effect on the view's measured state. For a 120×30 rectangle, both versions measure against 120×30, or against `maxWidth` if that is smaller, and lay out against 120×30.

Nothing the callers rely on changes. The constructor, the `_measure` signature and the protected overrides keep their shapes. Views created from the flow views and the parallel-line plot view get the same styles and layout. A test should pin the color precedence: series color present, series color absent, and both absent. It should also check that `_layoutContent` hands the layout policy the unshrunk rectangle size when `maxWidth` is smaller than the width.

@@ -78,21 +78,16 @@
         IStyle _getStyle(IRankflowFlowView owner)
         {
             IStyle style = _StyleUtility._buildStyle();
-            //init color
-            var color = default(IColor);
-            //set defaultstyle color
-            color = owner._getPlotView()._getPlotDefinition()._getPaletteColorProvider()._defaultColor();
-            if (color!=null)
+            //series color takes precedence, palette default color is the fallback
+            IColor color = owner._getSeriesColor();
+            if (color == null)
+            {
+                color = owner._getPlotView()._getPlotDefinition()._getPaletteColorProvider()._defaultColor();
+            }
+            if (color != null)
             {
                 style.stroke = color;
                 style.fill = color;
-            }
-            var seriesColor = owner._getSeriesColor();
-            //if select data is changed,update style
-            if (seriesColor != null)
-            {
-                style.stroke = seriesColor;
-                style.fill = seriesColor;
             }
             return style;
         }
@@ -117,8 +112,8 @@
         /// <param name="context"></param>
         protected override void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
-            _measure(render, DrawingFactory.buildSize(rectangle.width, rectangle.height));
             var size = DrawingFactory.buildSize(rectangle.width, rectangle.height);
+            _measure(render, size);
             _DefaultRankflowLabelViewLayoutPolicy._defaultLayoutPolicy._layoutRankflowLableView(render, rectangle, context, this, size);
         }
 
